The indicator limit service can only say whether one more indicator fits on a chart. Anyone adding several at once, such as a saved set, gets a yes while a single slot is left and then runs into the limit halfway. We want to ask up front whether a whole set fits, by both the indicator total and the panel limit. Answers for single indicators must not change.

All three existing checks answer a question about exactly one addition. CanAddOneMoreIndicator counts the indicators in every group and returns whether that count is below MaxAmountOfIndicators, which is 15. CanAddIndicatorPanel does the same for the groups that are not the main group. None of them takes an amount, so a caller with several indicators in hand has to add them one at a time and ask again before each. By the time the answer turns to no, part of the set is already on the chart.

With 13 indicators on the chart and three overlays to add, CanAddOneMoreIndicator gives true, because 13 is below 15, although the third overlay would be number 16. The new CanAddIndicators compares 13 plus 3 with 15 and returns false before anything is added. For a set of two it compares 15 with 15 and returns true, which agrees with asking twice in a row: 13 is below 15, and so is 14.

The panel limit needs its own sum. Overlays draw on an existing panel and need only the total check, so I count just the indicators in the set that are not overlays and assume each takes a new panel. With 10 indicators and 14 panels, two such indicators pass the total at 12 but fail at 16 panels, while two overlays pass. That case is probably rare, since a panel normally holds at least one indicator, but the service treats the two limits separately and the set check should as well. When the set brings no new panels I skip the panel comparison altogether, so a chart that is somehow over its panel limit can still accept overlays.

An empty set returns true straight away. Without that, a chart already holding 16 indicators would refuse a request to add nothing. The parameter is an IReadOnlyCollection because the size and the overlay flags are both needed, and a lazy sequence would be walked twice. I considered a plain number instead of the metadata, but a number cannot tell overlays from the rest. The two counting expressions move into private helpers, so the single and set checks cannot drift apart on what counts as an indicator or a panel. The comparisons in the single checks stay as they are, and so do their results.

Tests should pin the boundary on both sides: 13 plus 2 accepted and 13 plus 3 refused, the same for panels with a low indicator total, overlays accepted with the panels full, and the empty set accepted on a full chart. The method is public on the service class. Code that holds the service only through its interface will probably need the member declared there too before it can call it, and that is a separate step to check.

@@ -1,8 +1,10 @@
 /*
  * Limits a chart to 15 indicators in total and 15 separate indicator panels, and shows a message
  * box that explains the limit. Overlay indicators draw on an existing panel, so they need only the
- * total check; other indicators also need room for a new panel.
+ * total check; other indicators also need room for a new panel. A whole set of indicators can be
+ * checked against both limits before any of them is added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -27,8 +29,7 @@
 
     public bool CanAddOneMoreIndicator(IMainThreadIndicatorService mainThreadIndicatorService)
     {
-        // Counts indicators in every group, including the main group.
-        var amountOfIndicators = mainThreadIndicatorService.IndicatorGroups.SelectMany(x => x.Indicators).Count();
+        var amountOfIndicators = CountIndicators(mainThreadIndicatorService);
 
         return amountOfIndicators < MaxAmountOfIndicators;
     }
@@ -50,10 +51,41 @@
 
     public bool CanAddIndicatorPanel(IMainThreadIndicatorService mainThreadIndicatorService)
     {
-        // Only non-main groups count as panels, and they share the same limit of 15 as the
-        // indicator total.
-        var amountOfIndicatorPanels = mainThreadIndicatorService.IndicatorGroups.Count(x => !x.IsMainGroup);
+        // Panels share the same limit of 15 as the indicator total.
+        var amountOfIndicatorPanels = CountIndicatorPanels(mainThreadIndicatorService);
         return amountOfIndicatorPanels < MaxAmountOfIndicators;
+    }
+
+    public bool CanAddIndicators(IMainThreadIndicatorService mainThreadIndicatorService, IReadOnlyCollection<IndicatorMetadata> indicators)
+    {
+        // Adding nothing always fits, even on a chart that is already over a limit.
+        if (indicators.Count == 0)
+        {
+            return true;
+        }
+
+        if (CountIndicators(mainThreadIndicatorService) + indicators.Count > MaxAmountOfIndicators)
+        {
+            return false;
+        }
+
+        // Every indicator that is not an overlay is expected to take a new panel of its own.
+        var amountOfNewPanels = indicators.Count(x => !x.IsOverlay);
+
+        return amountOfNewPanels == 0
+               || CountIndicatorPanels(mainThreadIndicatorService) + amountOfNewPanels <= MaxAmountOfIndicators;
+    }
+
+    private static int CountIndicators(IMainThreadIndicatorService mainThreadIndicatorService)
+    {
+        // Counts indicators in every group, including the main group.
+        return mainThreadIndicatorService.IndicatorGroups.SelectMany(x => x.Indicators).Count();
+    }
+
+    private static int CountIndicatorPanels(IMainThreadIndicatorService mainThreadIndicatorService)
+    {
+        // Only non-main groups count as panels.
+        return mainThreadIndicatorService.IndicatorGroups.Count(x => !x.IsMainGroup);
     }
 
     public async Task ShowWarning()
